Chained barrel explosions currently all happen in the same frame. When one barrel goes off, any barrel caught in its blast is blown up at once, from inside the first explosion. A cluster of barrels therefore reads as a single blast, with its sounds and camera shakes stacked on top of each other. Barrels set off by another explosion should instead catch and go off a moment later, with farther barrels waiting longer, so a chain ripples outward. Designers should be able to tune the delay and optionally show sparks where a barrel catches. Damage amounts and pushes must stay as they are.

Today Explode first deactivates the barrel, then takes every collider on the Enemy, Damageable and Player layers within explosionRadius. For each one with a Damageable that is not itself, it calls DoDamage with falloff damage and Data.Id.None, then ApplyForce. When the hit object is another Explosive, its DoDamage override subtracts the damage and, if health reaches zero, calls Explode right there. That nested Explode runs inside the outer foreach, in the same frame. It plays its particles, plays a 2D sound and shakes the camera again before the outer loop has even reached the next collider. A line of five barrels becomes five recursive calls that finish before the next frame is drawn.

The recursion itself is safe. The first barrel is already inactive, so its collider does not come back from the inner OverlapSphere, and the currentHealth guard stops a barrel from exploding twice. The problem is presentation and gameplay. There is no visible chain, the shakes overlap instead of following each other, and the outer loop then calls ApplyForce on a barrel that the nested Explode has just deactivated. That push does nothing useful.

I want blast damage on a barrel to light it rather than detonate it. A lit barrel goes off after a short delay, and the delay grows with its distance from the blast. I route barrel hits in Explode through a separate private method, TakeBlastDamage, instead of DoDamage. Inside the loop, `damageable as Explosive` picks them out. C# lets one instance call a private method on another instance of the same class, so nothing new becomes public. All other damageables still get exactly the same DoDamage call with the same arguments and the same ApplyForce.

I considered keeping everything in DoDamage and telling explosion damage apart by `_weapon == Data.Id.None`. That is fragile. Other sources probably also pass None, since it is the default value of the parameter, and a player shot that finishes a barrel should still blow it up at once, as it does now. A dedicated entry point from Explode says exactly what it means and leaves DoDamage, DoImpactDamage and every weapon path unchanged.

The delay is chainReactionDelay × (1 + fraction), where fraction is the closest-point distance divided by the exploding barrel's explosionRadius, clamped to 0..1. The default is 0.15 seconds, so a barrel touching the blast waits 0.15 s and one near the edge waits close to 0.3 s. An edge hit does almost no damage, so in practice only fairly close barrels get lit. The wait itself is a coroutine that yields WaitForSeconds and then calls Explode. That needs `using System.Collections;` for IEnumerator, which the file does not yet import.

Take an example with health 50, explosionDamage 100 and radius 10. Barrel B sits 3 units from A's closest point. It takes (1 − 0.3) × 100 = 70, which is lethal. Today B explodes inside A's loop in the same frame. With the change B is lit and goes off about 0.15 × 1.3 = 0.195 s later. Barrel C sits 6 units away and takes 40. It survives with 10 health under both versions, because the damage figure does not change. If B's later blast reaches C at 4 units, C takes 60, gets lit and goes off in turn, so the chain ripples outward. Because B stays active while lit, A's ApplyForce now actually shoves it, so the barrel flies before it bursts.

Edge cases follow from currentHealth. A lit barrel has currentHealth ≤ 0. A second explosion reaching it returns early from TakeBlastDamage, and a player shot returns early from DoDamage, so it explodes exactly once. A barrel with several colliders in range is lit by the first collider and ignores the rest, as it already did for extra hits. When Explode finally runs, it deactivates the object, which also ends any coroutine running on it. If the arena deactivates a lit barrel some other way, Unity stops the coroutine and the barrel simply never goes off.

Pool reuse needs one guard. ArenaMode probably only throws inactive barrels, and a lit barrel is still active. But if ThrowBarrel were ever called on a lit barrel, a pending detonation would blow up the freshly thrown one. I call StopAllCoroutines at the start of the throw, right after activation and before currentHealth is reset. Explosive starts no other coroutines here, so this only clears a pending fuse.

For feedback, an optional fusePrefab is registered with particleController in Awake, next to explosionPrefab and under the same null checks. It plays once at the barrel's position when the barrel is lit. The burst does not follow the barrel, but it marks where the chain caught, and leaving the field empty keeps today's look. The doc comment on Explode gets a sentence noting that caught barrels are lit and go off shortly after, so it stays true.

A test should set up two barrels at a known distance and detonate one through DoDamage. It should check that the second is still active in the same frame and inactive after chainReactionDelay × (1 + fraction) has passed. It should also pin that a non-lethal blast leaves a barrel active with its health reduced by the falloff amount, and that an enemy in range takes the same damage as before. The existing count of pooled Explosive components is unaffected, since no components or children are added.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,14 @@
 	public float throwTime = 1.5f;
 	public ParticleSystem explosionPrefab;
 	public AudioClip explosionAudioClip;
+	/// <summary>
+	/// Base delay before a barrel lit by another explosion goes off; barrels farther from the blast wait longer.
+	/// </summary>
+	public float chainReactionDelay = 0.15f;
+	/// <summary>
+	/// Optional sparks played where a barrel is lit by a nearby explosion.
+	/// </summary>
+	public ParticleSystem fusePrefab;
 
 	private float currentHealth;
 
@@ -24,6 +33,10 @@
 		{
 			particleController.Register(explosionPrefab);
 		}
+		if (particleController != null && fusePrefab != null)
+		{
+			particleController.Register(fusePrefab);
+		}
 	}
 
 	/// <summary>
@@ -32,6 +45,7 @@
 	public void ThrowBarrel(Vector3 _target)
 	{
 		gameObject.SetActiveRecursively(true);
+		StopAllCoroutines();
 		currentHealth = health;
 		Vector3 velocity = (_target - cachedTransform.position) / throwTime;
 		velocity.y -= Physics.gravity.y * throwTime / 2f;
@@ -62,7 +76,35 @@
 	}
 
 	/// <summary>
+	/// Blast damage from another explosion. If it is lethal the barrel is lit rather than blown up at once,
+	/// so a chain of barrels goes off one after another instead of all in the same frame.
+	/// </summary>
+	private void TakeBlastDamage(float _damage, float _distanceFraction)
+	{
+		if (currentHealth <= 0f)
+		{
+			return;
+		}
+		currentHealth -= _damage;
+		if (currentHealth <= 0f)
+		{
+			if (particleController != null && fusePrefab != null)
+			{
+				particleController.PlayParticlesAt(fusePrefab, cachedTransform.position);
+			}
+			StartCoroutine(DetonateAfter(chainReactionDelay * (1f + Mathf.Clamp01(_distanceFraction))));
+		}
+	}
+
+	private IEnumerator DetonateAfter(float _delay)
+	{
+		yield return new WaitForSeconds(_delay);
+		Explode();
+	}
+
+	/// <summary>
 	/// Damage falls off with distance, down to none at the edge of the radius.
+	/// Other barrels caught in the blast are lit and go off a moment later.
 	/// </summary>
 	private void Explode()
 	{
@@ -74,7 +116,16 @@
 			if (damageable != null && damageable != this)
 			{
 				float distance = (hit.ClosestPointOnBounds(cachedTransform.position) - cachedTransform.position).magnitude;
-				damageable.DoDamage((1f - distance / explosionRadius) * explosionDamage, cachedTransform.position, true, false, Data.Id.None, true);
+				float damage = (1f - distance / explosionRadius) * explosionDamage;
+				Explosive barrel = damageable as Explosive;
+				if (barrel != null)
+				{
+					barrel.TakeBlastDamage(damage, distance / explosionRadius);
+				}
+				else
+				{
+					damageable.DoDamage(damage, cachedTransform.position, true, false, Data.Id.None, true);
+				}
 				damageable.ApplyForce((hit.transform.position - cachedTransform.position).normalized * explosionForce, cachedTransform.position);
 			}
 		}
